The TryToLoad methods for interstitials, banners and rewarded videos give up too early. They stop retrying as soon as a load has merely been started and log that the ad was loaded successfully, even if the ad network rejects the request a moment later. The player then gets no ad, although attempts were left and the log claims success. A load that starts and then fails should count as a failed attempt and be retried after the usual pause, for all three ad kinds. Success should be logged only once loading has really finished. Log wording and method signatures stay as they are.

The three retry coroutines all hang on the boolean that comes back from a Load call. The loop condition is `tryCount < retryCount && !(ret = LoadInterstitial(key, placementId))`, with the banner and rewarded video versions differing only in the method they call and, for banners, the extra size and position arguments. The first true ends the loop. But true only says that a load has begun, or that one was already loading or loaded, and the comment above the interstitial success branch admits as much.

The comment at the end of `LoadInterstitial` names the other half of the problem: a later failure event moves the wrapper to `Error` without reporting back. So the failure that a retry is most useful for, a request that goes out and comes back empty, is the one the retry loops never see. What they do handle is an immediate refusal, such as a Load call made before the SDK is ready.

Take `TryToLoadInterstitial(3, 5f, "InterstitialStartScene")` with a placement id that resolves to p1, and suppose the request starts and fails two seconds later. Today the first call returns true, `tryCount` is still 0, and the log says "Interstitial ad 'p1' was loaded successfully." Two seconds later the wrapper sits in `Error` and two attempts are never used.

With the new loop the same call starts the load, stays with it while it is `Loading`, and finds `Error` after two seconds. It logs the existing "Can't load interstitial ad 'p1'. Retrying in 5 sec." warning, waits, and makes a second attempt. If that one reaches `Loaded`, the success line appears then and the coroutine ends. If all three fail, the closing warning says "after 3 attempts", which is now true of loads that broke off midway as well as of refused ones.

I want the definition of an attempt in one place. The three coroutines are copies of each other, and adding the waiting to each would triple the part that is easiest to get subtly wrong. So the loop moves into a single generic coroutine, `LoadEnumerator`, and the three existing ones shrink to a call that hands over the ad kind, the two tables and the Load call to repeat. The TryToLoad methods keep calling the same three private names and need no change.

The wrappers have three different interface types, and whether those share a base type still has to be checked. I avoid depending on it: the shared coroutine is generic over the wrapper type and receives a small `getState` function, `ad => ad.State`. The type argument follows from the table that is passed in, so the calls stay short.

An alternative is to subscribe to the failure events and start a new load from there. That would mean keeping the remaining attempts per key somewhere and clearing them at the right moment, while the coroutine already holds that count. Another is to poll `IsInterstitialLoaded`, but it answers false both for an ad still loading and for one that has failed, and those two need opposite reactions. Reading the state directly tells them apart.

The loop fetches the wrapper once after a successful Load call and keeps that reference, rather than looking the key up every frame. This matters because a Show call can take the wrapper out of its table. If an ad finishes loading and is shown before the coroutine next runs, a fresh lookup finds nothing and has to guess. The kept reference still answers: the state is then no longer `Loading` and, unless something went wrong, not `Error`, so the loop ends as a success and does not fetch another ad. The lookup itself is safe, because a true result means that the wrapper was either just stored under the key or already there.

Only `Error` counts as failure once `Loading` is over. I considered demanding `Loaded`, but that would turn an ad shown in that same frame into a failure and trigger a needless request. It would also make a stricter promise than the present code about any other state in which Load has returned true. Treating `Error` alone as the reason to retry changes precisely the case that is wrong today.

There is no time limit on the wait. If the SDK never reports back, the coroutine keeps yielding once per frame at negligible cost and logs nothing further. Giving up would gain little: another Load call for a key that is already loading returns true again, as the old comment on the success branch says, so the next attempt would join the same stuck load. A real timeout would have to discard the wrapper, and that is a separate decision. Two loops started for the same key also behave, since the later one follows the load already in progress.

The pause after the last failed attempt stays, although the "Retrying in" text is not accurate there. With a count of 2, a pause of 0.5 and a Load call that always returns false, today's code logs two retry warnings, waits twice and then logs the final one; the new loop does exactly the same. With a count of 0 neither makes an attempt, and both go straight to the final warning. Keeping that schedule limits the change to loads that fail after they start.

The messages keep their wording. The success line begins with the kind capitalised while the warnings use it in lower case, so I pass "Interstitial", "Banner" and "Rewarded video" and lower them for the warnings. The ad name is still worked out inside the coroutine and not where it is created. For the delayed rewarded video variant this means that a placement id configured during the delay is still the one that is logged, as now.

What callers notice is timing and persistence. The success line comes when loading is over, the coroutine lives as long as the load does, and a failing network sees up to `retryCount` requests instead of one. The TryToLoad methods still return at once with the first attempt made in the coroutine's first step. The tests call `TryToLoadRewardedVideo(2, 0.5f, key)` and expect nothing to be loaded straight afterwards; a refused load goes through the same steps as before, so that should hold. The comments that describe the retry behaviour need to say what an attempt now covers.

A test should pin down a load that starts and then moves to `Error`: no success line, one pause, and a second Load call. A companion case goes from `Loading` to `Loaded` and expects a single load, with the success line only after the change of state. A third keeps the refused path honest by counting warnings with a count of 2 and with 0. Driving these probably needs a provider whose events the test can fire. Since the loop is shared, one ad kind can carry the detailed cases, with a light check that the other two pass their own table and Load method.

@@ -4,7 +4,8 @@
  * creates the provider, hooks the SDK's initialization and availability events, starts a fetch of
  * remote ad settings, and fills the placement tables from the Lua app config. The Load methods
  * create a wrapper for a key unless one is already loading or loaded, and the TryToLoad methods
- * repeat those calls on a coroutine with a pause between attempts. The Show methods remove a
+ * repeat those calls on a coroutine, with a pause between attempts, until a load has finished
+ * without an error or the attempts run out. The Show methods remove a
  * wrapper from its table unless it is still loading. The wrappers call PauseGame and UnPauseGame
  * around each displayed ad.
  */
@@ -197,12 +198,14 @@
             InterstitialAds[key] = adInterstitial;
 
             // The result reflects only the immediate outcome; a later failure event moves the
-            // wrapper to Error without reporting back here.
+            // wrapper to Error without reporting back here. The TryToLoad coroutines watch for that
+            // and load again.
             return adInterstitial.Load();
         }
 
         /// <summary>
-        /// Returns at once; the coroutine only logs the outcome.
+        /// Returns at once; the coroutine logs the outcome. A load that starts but ends in Error
+        /// uses up one of the retryCount attempts, just like one that is refused immediately.
         /// </summary>
         public static void TryToLoadInterstitial(int retryCount, float retryTime, string key, string placementId = null)
         {
@@ -222,31 +225,47 @@
 
         private static IEnumerator LoadInterstitialEnumerator(int retryCount, float retryTime, string key, string placementId)
         {
-            var tryCount = 0;
-            var ret = false;
-            var adName = AdName(InterstitialAdsPlacementIds, key, placementId);
-
-            // Tries at most retryCount times and stops as soon as a call returns true. With
-            // retryCount 3 and three failures, it waits three times, including once after the last
-            // try, before the final warning. With retryCount 0, it makes no attempt and logs the
-            // failure.
-            while (tryCount < retryCount && !(ret = LoadInterstitial(key, placementId)))
+            return LoadEnumerator("Interstitial", retryCount, retryTime, key, placementId, InterstitialAdsPlacementIds, InterstitialAds,
+                ad => ad.State, () => LoadInterstitial(key, placementId));
+        }
+
+        /// <summary>
+        /// The retry loop shared by all ad kinds. An attempt lasts from the load call until the
+        /// wrapper leaves Loading, and it fails if the call returns false or the wrapper ends in
+        /// Error. The kind is written as it starts a log sentence, for example "Rewarded video".
+        /// </summary>
+        private static IEnumerator LoadEnumerator<TAd>(string kind, int retryCount, float retryTime, string key, string placementId,
+            Dictionary<string, string> placementIds, Dictionary<string, TAd> ads, Func<TAd, AdState> getState, Func<bool> load)
+        {
+            var lowerKind = kind.ToLowerInvariant();
+            var adName = AdName(placementIds, key, placementId);
+
+            // With retryCount 3 and three failures, it waits three times, including once after the
+            // last try, before the final warning. With retryCount 0, it makes no attempt and logs
+            // the failure.
+            for (var tryCount = 0; tryCount < retryCount; tryCount++)
             {
-                tryCount++;
-                Debug.LogWarningFormat("AdManager: Can't load interstitial ad '{0}'. Retrying in {1} sec.", adName, retryTime);
+                if (load())
+                {
+                    // The wrapper itself is kept because a Show call may remove it from the table
+                    // before this coroutine runs again.
+                    var ad = ads[key];
+
+                    while (getState(ad) == AdState.Loading)
+                        yield return null;
+
+                    if (getState(ad) != AdState.Error)
+                    {
+                        Debug.LogFormat("AdManager: {0} ad '{1}' was loaded successfully.", kind, adName);
+                        yield break;
+                    }
+                }
+
+                Debug.LogWarningFormat("AdManager: Can't load {0} ad '{1}'. Retrying in {2} sec.", lowerKind, adName, retryTime);
                 yield return new WaitForSeconds(retryTime);
             }
 
-            // Success here means the load was started or an ad was already loading or loaded;
-            // actual completion still comes from the wrapper's events.
-            if (ret)
-            {
-                Debug.LogFormat("AdManager: Interstitial ad '{0}' was loaded successfully.", adName);
-            }
-            else
-            {
-                Debug.LogWarningFormat("AdManager: Can't load interstitial ad '{0}' after {1} attempts.", adName, retryCount);
-            }
+            Debug.LogWarningFormat("AdManager: Can't load {0} ad '{1}' after {2} attempts.", lowerKind, adName, retryCount);
         }
 
         public static bool ShowInterstitial(string key, Action onAdOpening = null, Action onAdClosed = null, Action onAdLeavingApplication = null)
@@ -309,25 +328,8 @@
 
         private static IEnumerator LoadBannerEnumerator(int retryCount, float retryTime, string key, string placementId, int width, int height, bool bottom)
         {
-            var tryCount = 0;
-            var ret = false;
-            var adName = AdName(BannerAdsPlacementIds, key, placementId);
-
-            while (tryCount < retryCount && !(ret = LoadBanner(key, placementId, width, height, bottom)))
-            {
-                tryCount++;
-                Debug.LogWarningFormat("AdManager: Can't load banner ad '{0}'. Retrying in {1} sec.", adName, retryTime);
-                yield return new WaitForSeconds(retryTime);
-            }
-
-            if (ret)
-            {
-                Debug.LogFormat("AdManager: Banner ad '{0}' was loaded successfully.", adName);
-            }
-            else
-            {
-                Debug.LogWarningFormat("AdManager: Can't load banner ad '{0}' after {1} attempts.", adName, retryCount);
-            }
+            return LoadEnumerator("Banner", retryCount, retryTime, key, placementId, BannerAdsPlacementIds, BannerAds,
+                ad => ad.State, () => LoadBanner(key, placementId, width, height, bottom));
         }
 
         public static bool ShowBanner(string key, Action onAdOpening = null, Action onAdClosed = null, Action onAdLeavingApplication = null)
@@ -388,25 +390,8 @@
 
         private static IEnumerator LoadRewardedVideoEnumerator(int retryCount, float retryTime, string key, string placementId)
         {
-            var tryCount = 0;
-            var ret = false;
-            var adName = AdName(RewardedVideoAdsPlacementIds, key, placementId);
-
-            while (tryCount < retryCount && !(ret = LoadRewardedVideo(key, placementId)))
-            {
-                tryCount++;
-                Debug.LogWarningFormat("AdManager: Can't load rewarded video ad '{0}'. Retrying in {1} sec.", adName, retryTime);
-                yield return new WaitForSeconds(retryTime);
-            }
-
-            if (ret)
-            {
-                Debug.LogFormat("AdManager: Rewarded video ad '{0}' was loaded successfully.", adName);
-            }
-            else
-            {
-                Debug.LogWarningFormat("AdManager: Can't load rewarded video ad '{0}' after {1} attempts.", adName, retryCount);
-            }
+            return LoadEnumerator("Rewarded video", retryCount, retryTime, key, placementId, RewardedVideoAdsPlacementIds, RewardedVideoAds,
+                ad => ad.State, () => LoadRewardedVideo(key, placementId));
         }
 
         /// <summary>
